Once the win or loss banner has scaled in, the player has to sit through a fixed 2.5 second hold, and pressing the screen does nothing. After several matches in a row this drags. Let a click or tap end the hold early. The result must still be seen, so presses during the scale-in and the first half second after it should not count, and neither should presses while the pause menu is open. When the hold is cut short, the frontend music should fade in right away, and only once. Without a press, timing stays as it is today.

The end of a match is run on timers alone. When the banner's scale-in completes, one delayed call starts the frontend music and another sets m_Finished after waitTime, which is 2.5 seconds. OnUpdate has an empty body, so nothing the player does in that window can have any effect on this step. That is the gap: the step has a per-frame hook and a finished flag, but nothing connects a press to that flag.

The natural place for the change is OnUpdate. It is probably called every frame while the feedback is active, since it sits beside OnStart and OnEnd as part of the feedback's life cycle, though I should confirm that the runner does so. Setting m_Finished there ends the step by the same route the timer uses, so FeedbackEndGame, which creates the banner step and destroys the banner object through it, needs no change. The constructor keeps its single playerWin argument.

A press must not count too soon. Someone tapping quickly at the end of a match could otherwise dismiss the result before reading it. I add a flag, m_CanSkip, which only becomes true half a second after the scale-in completes. With the 0.5 second scale-in, that guarantees about one second of banner. Making the press available as soon as the tween finishes would be simpler, but it leaves almost no time at full size, so I prefer the short delay.

The music needs more thought. Its delayed call is scheduled for the clip length minus one second after the scale-in, independently of when the step finishes. If a press only set m_Finished, the player could move on and have frontend music arrive seconds later, possibly over something else. So a press also starts the music immediately. I move the PlayMusic and FadeMusicToValue calls into one method used by both paths, with an m_MusicStarted flag so whichever path comes second does nothing. The one-second fade length becomes a constant because both the schedule and the fade need it.

I considered cancelling the pending tweens on a press instead. That means storing two tween ids and still knowing whether the music call has already fired. The flag answers that question directly, and a late hold timer merely sets m_Finished to true again, which changes nothing. Leaving both timers in place is therefore the smaller and safer choice.

Take a win sound of 4 seconds and a press one second after the scale-in. Under the present lines the press is ignored, the step finishes at 2.5 seconds and the music starts at 3 seconds, both counted from the scale-in. Under the new lines the step finishes and the music begins its fade at 1 second; the scheduled call at 3 seconds finds m_MusicStarted set and returns. The win sound itself is not stopped, so its remaining part overlaps the music for longer than before. Cutting it off would be harsher, and this task does not ask for it.

Now take a 2 second sound with a press at 1.5 seconds. The music has already started by its own schedule at 1 second, in both versions. Today the step still waits until 2.5 seconds; with the change it finishes at 1.5 seconds and the music carries on without a restart. A press at 0.2 seconds after the scale-in is ignored in either version, and because I look only for the frame in which the button goes down, holding it from then on does not trigger a skip later.

The pause menu is the other edge. OnStart hides it only when it is active and not showing a prompt, so a prompt can remain up while the banner is there. A press meant for that prompt must not also dismiss the banner. OnStart already has the test for an active pause menu, so I pull that part into a helper that returns the menu when it is open and null otherwise. OnStart keeps its own ShowingPrompt check and hides the menu under exactly the same conditions, while OnUpdate ignores presses whenever the helper returns something.

For the press I use UnityEngine.Input.GetMouseButtonDown(0), which also covers a first touch under Unity's default touch-to-mouse simulation. I avoid any-key input because a back or escape key probably has its own meaning for the pause menu. The project has to have the legacy input manager enabled for this call to work, which is worth checking in the player settings. The header comment and the comments around the timers also need to describe the early exit, so they do not claim a fixed finish.

Tests should pin down that with no press the step finishes 2.5 seconds after the scale-in and the music starts at its scheduled time. They should also cover a press before the half second, a press with the pause menu open, and a valid press that finishes the step and starts the music exactly once, including when the scheduled call fires afterwards.

@@ -3,7 +3,8 @@
  * under the animations overlay, so it exists before the feedback runs and its owner can destroy it
  * later through EndGameBanner. OnStart closes an open pause menu, blocks gameplay input, plays the
  * win or loss sound and scales the banner in. The step finishes 2.5 s after the scale-in, and the
- * frontend music fades in near the end of the sound; OnEnd gives input back.
+ * frontend music fades in near the end of the sound. From 0.5 s after the scale-in, a click or tap
+ * finishes the step early and starts the music at once. OnEnd gives input back.
  */
 using System;
 using Battleship.Audio;
@@ -22,6 +23,10 @@
         private bool m_PlayerWin;
         private float m_MusicStartVol;
         private bool m_Finished;
+        private bool m_CanSkip;
+        private bool m_MusicStarted;
+        private const float MusicFadeDuration = 1.0f;
+
         public EndGameBanner EndGameBanner
         {
             get
@@ -55,11 +60,8 @@
             // The pause menu is hidden only when it is active and not showing a prompt.
             if (!m_Finished)
             {
-                var pauseMenu = MenuManager.Instance.GetMenu<PauseMenu>();
-                if (
-                    pauseMenu != null &&
-                    pauseMenu.gameObject.activeSelf &&
-                    !pauseMenu.ShowingPrompt)
+                var pauseMenu = _GetOpenPauseMenu();
+                if (pauseMenu != null && !pauseMenu.ShowingPrompt)
                 {
                     PauseMenu.Hide(MenuAnimator.EAnimation.NoOverride);
                 }
@@ -76,12 +78,45 @@
             var audioClip = AudioSystem.Instance.PlayAudioFile(audioFileId, false);
             _EnterBanner(audioClip);
         }
-        public void OnUpdate() { }
+
+        public void OnUpdate()
+        {
+            if (!m_CanSkip || m_Finished)
+            {
+                return;
+            }
+            // A press made while the pause menu is open belongs to that menu, not to the banner.
+            if (UnityEngine.Input.GetMouseButtonDown(0) && _GetOpenPauseMenu() == null)
+            {
+                _StartFrontendMusic();
+                m_Finished = true;
+            }
+        }
+
+        // Returns the pause menu while it is active, otherwise null.
+        private PauseMenu _GetOpenPauseMenu()
+        {
+            var pauseMenu = MenuManager.Instance.GetMenu<PauseMenu>();
+            return pauseMenu != null && pauseMenu.gameObject.activeSelf ? pauseMenu : null;
+        }
+
+        // Runs once, from the timer or from an early press, whichever comes first.
+        private void _StartFrontendMusic()
+        {
+            if (m_MusicStarted)
+            {
+                return;
+            }
+            m_MusicStarted = true;
+            AudioSystem.Instance.PlayMusic(EAudioFile.MusicFrontend, true);
+            AudioSystem.Instance.FadeMusicToValue(
+                AppController.Instance.User.gameSettings.musicVolume, MusicFadeDuration, null);
+        }
 
         private void _EnterBanner(AudioClip audioClip)
         {
-            float musicFadeDuration = 1.0f;
             float animTime = 0.5f;
+            float skipDelay = 0.5f;
             float waitTime = 2.5f;
             // Scales the banner from 0 to 1 over 0.5 s with an ease-out curve; the value passed to
             // the update callback is the scale factor.
@@ -93,17 +128,20 @@
                 .setEaseOutCirc()
                 .setOnComplete(() =>
                     {
-                        // Frontend music starts 1 s before the win or loss sound ends and fades up
-                        // to the user's music volume over that 1 s; for a 4 s sound that is 3 s
-                        // after the scale-in.
-                        LeanTween.delayedCall(audioClip.length - musicFadeDuration, () =>
+                        // Unless a press has started it already, frontend music starts the sound's
+                        // length minus 1 s after the scale-in and fades up to the user's music
+                        // volume over 1 s; for a 4 s sound that is 3 s after the scale-in.
+                        LeanTween.delayedCall(audioClip.length - MusicFadeDuration, () =>
                         {
-                            AudioSystem.Instance.PlayMusic(EAudioFile.MusicFrontend, true);
-                            AudioSystem.Instance.FadeMusicToValue(
-                                AppController.Instance.User.gameSettings.musicVolume, musicFadeDuration, null);
+                            _StartFrontendMusic();
                         });
-                        // The feedback finishes 2.5 s after the scale-in, which can be before the
-                        // sound ends or the music starts.
+                        // Presses count only from here on, so the result is always seen.
+                        LeanTween.delayedCall(skipDelay, () =>
+                        {
+                            m_CanSkip = true;
+                        });
+                        // Without a press the feedback finishes 2.5 s after the scale-in, which can
+                        // be before the sound ends or the music starts.
                         LeanTween.delayedCall(waitTime, () =>
                         {
                             m_Finished = true;
